When an article call comes back with a failed status, the caller gets a plain Exception with only a text. A screen cannot tell an article that no longer exists from an expired sign-in or a server fault, and the two list calls do not even hint at the cause. Let callers of all three article calls find out in code which HTTP status the server gave, and which article id or language the failed call asked for. Existing handlers that catch Exception must keep working, and the message texts must stay as they are.

The header comment states the present contract: every failed status becomes a plain Exception. All three throw sites follow it. The two list calls throw fixed sentences, "Cant get recommeded articles" and "Cant get all recommended articles", which say nothing about what the server answered. The single article call does a little better, because its text contains the server's reply, but the only status information in it is the success flag, and the comment above that throw already admits the flag is always false there.

So the status code is known when each throw happens and is then dropped. That matters for articles in particular, because the sensible reactions differ. A missing article calls for telling the reader it is gone, a rejected bearer token calls for signing in again, and a server fault calls for a retry. Today a caller could only guess between these by searching the message of the single article call, and for the lists there is nothing to search.

I want an exception type that derives from Exception and carries the facts as properties: StatusCode, plus ArticleId or LanguageCode depending on which kind of call failed. ArticleRequestException is public and sits next to the client in the same namespace, since the client is the only thing meant to throw it. Two constructors match the two kinds of request, one taking the language and one taking the id, so a throw site cannot fill in both by accident.

I considered putting the status into the message instead. That would alter texts that something may display or compare, and callers would still be parsing strings. Returning null for a missing article is also tempting, but it changes what a failed call does and would surprise code that expects an exception. Extra methods on the client would help little either: the container registers ArticlesClient as IArticlesClient, so consumers probably hold the interface and would not reach them. An exception travels through the existing interface methods without any change to their signatures.

Take id 12 with a 404 reply whose body is "gone". Now the caller receives a plain Exception with the message "Cant get article, success:False response:gone". Afterwards the message is exactly that, but the object is an ArticleRequestException with StatusCode NotFound, ArticleId 12 and LanguageCode null. For the recommended list with language "en" and a 401 reply, the message remains "Cant get recommeded articles", misspelling included, while StatusCode is Unauthorized, LanguageCode is "en" and ArticleId is null.

Compatibility rests on the base class. A catch clause for Exception still catches the new type, and Message is passed to the base constructor unchanged. What does differ is the runtime type, so the type name at the start of ToString changes, and code comparing the exact type with Exception would notice. I consider that acceptable, and it is the only visible difference for a caller that ignores the new properties.

There are a few edges to be clear about. ArticleId is nullable because zero is a possible int argument and should not double as "no article". LanguageCode holds the value as the caller passed it, so a caller that passes null to a list call gets null back in the exception. In that one case both properties are null, and StatusCode still holds the answer. The exception also covers only replies that arrived with a failed status. A connection that breaks before any reply has no status to report, and whatever is thrown then is not touched here.

The response object probably is an HttpResponseMessage, given how its success flag and content are used, so its StatusCode should be an HttpStatusCode. That type needs the System.Net import. I do not read the body for the two list calls just to enrich the exception: that would add an await on the failure path which could itself fail and hide the status. The header comment has to change too, because its sentence about a plain Exception stops being true.

Tests should pin down each of the three calls with a failed reply: the thrown type, the status, the id or language, the null in the other property, and the exact message text. I would use two different statuses, such as 404 and 401, so that a hard-coded value could not pass. One more check should catch the failure as Exception, to protect the handlers that exist today.

@@ -1,10 +1,12 @@
 /*
  * Reads article content from the server. Two calls list article previews for a language and one
  * fetches a full article by id. Every call carries the caller's bearer token and turns a 2xx reply
- * into typed objects. A failed status becomes a plain Exception.
+ * into typed objects. A failed status becomes an ArticleRequestException, which carries the status
+ * code and the article id or language that was asked for.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using DallaVik.ServiceAccess.Config;
 using DallaVik.ServiceAccess.Interfaces;
@@ -13,6 +15,42 @@
 
 namespace DallaVik.ServiceAccess.Clients
 {
+    /// <summary>
+    /// Thrown when the server answers an article call with a failed status.
+    /// </summary>
+    public class ArticleRequestException : Exception
+    {
+        /// <summary>
+        /// For a call that lists previews for a language. ArticleId stays null.
+        /// </summary>
+        public ArticleRequestException(string message, HttpStatusCode statusCode, string languageCode) : base(message)
+        {
+            StatusCode = statusCode;
+            LanguageCode = languageCode;
+        }
+
+        /// <summary>
+        /// For a call that fetches one article. LanguageCode stays null.
+        /// </summary>
+        public ArticleRequestException(string message, HttpStatusCode statusCode, int articleId) : base(message)
+        {
+            StatusCode = statusCode;
+            ArticleId = articleId;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The id asked for, or null when the call listed previews.
+        /// </summary>
+        public int? ArticleId { get; }
+
+        /// <summary>
+        /// The language as the caller passed it, or null when the call fetched one article.
+        /// </summary>
+        public string LanguageCode { get; }
+    }
+
     public class ArticlesClient : BaseClient, IArticlesClient
     {
         private const string GET_RECOMMENDED_ARTICLES_ROUTE = "umbraco/api/ContentApi/GetRecommendedArticles?languageCode={0}";
@@ -37,7 +75,7 @@
                 return JsonConvert.DeserializeObject<IEnumerable<ArticlePreviewResponse>>(await response.Content.ReadAsStringAsync());
             }
 
-            throw new Exception("Cant get recommeded articles");
+            throw new ArticleRequestException("Cant get recommeded articles", response.StatusCode, languageCode);
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
             // The body is read only on failure, so that the exception text carries the server's
             // reply. The success flag written into the message is therefore always false.
             var responseContent = await response.Content.ReadAsStringAsync();
-            throw new Exception("Cant get article, success:"+response.IsSuccessStatusCode+" response:"+responseContent);
+            throw new ArticleRequestException("Cant get article, success:"+response.IsSuccessStatusCode+" response:"+responseContent, response.StatusCode, id);
         }
 
         /// <summary>
@@ -70,7 +108,7 @@
                 return JsonConvert.DeserializeObject<IEnumerable<ArticlePreviewResponse>>(await response.Content.ReadAsStringAsync());
             }
 
-            throw new Exception("Cant get all recommended articles");
+            throw new ArticleRequestException("Cant get all recommended articles", response.StatusCode, languageCode);
         }
     }
 }
